On Android, pressing the device back key (Escape) in the level menu does nothing; players have to find the on-screen buttons. The back key should go from the level list to the package list, and from the package list to home. It should also be possible to turn this off per scene.

The menu already has two on-screen back actions with their own state rules. `BackToPackages` acts only in `MenuState.LEVELS` and switches the state to `CHANGING`. `BackToHome` acts in `LEVELS` or `PACKAGE`, clears the package and asks for the loading screen. Nothing listens for the hardware back key, which Unity reports as `KeyCode.Escape`. So on a phone the back key is silently ignored in this menu, and that feels broken to players.

The cleanest approach is not a new navigation path. It is to route the key into the existing handlers. An `Update` method checks `Input.GetKeyDown(KeyCode.Escape)` once per frame. In `LEVELS` it calls `BackToPackages`, and in `PACKAGE` it calls `BackToHome`. Each handler still takes `lock_` and re-checks `Constants.menuState` itself, so reading the state without the lock in `Update` only chooses which handler to try. The handler makes the real decision, and it behaves exactly like a button press. I considered going home from `LEVELS` as well, since `BackToHome` accepts that state. But the natural back order is one step up, to the package list. The project already uses `UnityEngine`, so `Input` and `KeyCode` need no new import.

A public `handleBackKey` field, true by default, lets a scene that handles Escape itself, or hosts this component in a test setup, turn the behaviour off in the inspector. The existing calls to `BackToHome` and `BackToPackages` keep their signatures, so wiring the buttons to them still works.

Some examples. With the state at `LEVELS` and Escape pressed, the current code does nothing. With the new code, `BackToPackages` runs, the state becomes `CHANGING`, and "backToPackages" is notified, so a second press in the next frames is ignored. With the state at `CHANGING`, Escape does nothing in both versions. In `PACKAGE`, a repeated back press acts the same way repeated Home clicks already do, because `BackToHome` does not switch to `CHANGING`. A test should press Escape in each of the three states, and also with `handleBackKey` false, where nothing should happen.

@@ -16,6 +16,9 @@
     private Dictionary<string, Func<object, object>> classListeners_;
 
     readonly object lock_ = new object();
+
+    // When true, the hardware back key (Escape) navigates like the on-screen back buttons.
+    public bool handleBackKey = true;
 
     void Start()
     {
@@ -106,6 +109,24 @@
         ListenersHolder.Notify("showLevelLoading", null);
     }
 
+    void Update()
+    {
+        if (!handleBackKey || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // The handlers re-check the state under the lock; this only picks which one to try.
+        if (Constants.menuState == Constants.MenuState.LEVELS)
+        {
+            BackToPackages();
+        }
+        else if (Constants.menuState == Constants.MenuState.PACKAGE)
+        {
+            BackToHome();
+        }
+    }
+
     void Awake()
     {
         classListeners_ = new Dictionary<string, Func<object, object>>()
